Random sound groups (cuts, moves, tears, tack hits, deletes, collected flowers, paper moves) can pick the same clip twice in a row. This is most obvious in two-clip ranges and during fast repeated actions such as dragging a cut or moving step by step. The same sample restarting back to back sounds mechanical and undoes the point of having several variants. Random group playback should, by default, never repeat the clip the same group played last. The other clips should stay equally likely. There should also be an Inspector option to restore the old fully independent picks.

Today PlayRandom turns the inclusive range into Random.Range((int)startIndex, (int)endIndex + 1) and plays whatever comes out. Each call is independent of the one before. With a four-clip group such as Cut1 to Cut4, the chance that a cut sounds exactly like the previous cut is one in four. With a three-clip group such as TackHit1 to TackHit3 it is one in three. Play also stops and restarts a source that is already playing, so a repeat is especially audible. The same sample cuts itself off and starts again from the beginning, rather than two different clips overlapping.

The cause is simply that nothing remembers what a group picked last. So the fix is to keep, per group, the index that was played last time, and exclude it from the next draw. I key that memory by the start value of the range. Every PlayRandom helper passes a fixed start, so the start identifies the group well. I also know the program calls PlayRandom(SFX.Move1, SFX.Move3) directly from the player, while PlayRandomMove uses Move1 to Move4. Keying by start means those two share one history. That is actually desirable: neither path repeats the move sound the other one just played.

A shared key means the remembered index can lie outside the current range. For example, the last Move1 pick can be Move4 when the next call only spans Move1 to Move3. So I only exclude the last pick when it falls between start and end inclusive. Otherwise the draw is the old inclusive one, which is correct because there is nothing in range to avoid.

For the exclusion itself I considered re-rolling until the result differs from the last pick. That is unbounded in principle and skews nothing, but it is clumsy. Instead I draw from one fewer value, Random.Range(start, end), which returns start through end minus one. Then I shift any result at or above the last pick up by one. Every other clip stays exactly equally likely, there is a single call to Random, and no loop is needed. For a start of 5, an end of 8 and a last pick of 6, the draw is Range(5, 8), giving 5, 6 or 7. The 6 becomes 7 and the 7 becomes 8, so the outcomes are 5, 7 or 8, each one in three. Under the present lines the same call is Range(5, 9) with 6 possible at one in four.

Single-clip ranges must not be affected. When end equals start there is nothing else to pick, and Range(start, end) would return start, which the shift would push past end. So the exclusion path requires end to be greater than start. The same condition also keeps any reversed range on the old path, which leaves its current behaviour unchanged.

The history array is sized by SFX.Count like SFXVolume, since starts are SFX values below Count. It has to begin at -1 rather than 0, because 0 is a valid SFX index. The very first pick of a group starting at 0 would otherwise wrongly exclude index 0. I fill it in Awake after the volume loop, which only the surviving instance reaches. A duplicate destroys itself and returns early, and it never plays anything. After each draw, on either path, I store the chosen index under the start key before calling Play.

The option is a public bool that defaults to true, so the new behaviour applies without touching scenes. Unity leaves the field initializer in place when serialized data lacks the field, so existing scene objects also get true. Setting it to false in the Inspector brings back the old independent inclusive draw exactly. The memory is still updated in that mode, so turning the option back on at runtime works from a sensible last pick.

Callers see no signature change. Play, StartPlay, StopPlay, Stop, UpdateVolume and the PlayRandom helpers keep their names and parameters. Direct calls such as Play(SFX.Move4) or Play(SFX.FailedCut) do not touch the history. That is deliberate: the history is about the variety of random groups, not about every sound. A direct Play of a clip inside a group therefore does not prevent the next random pick from choosing it.

Comments need updating where they would become misleading. The file header says each PlayRandom helper picks one sound from a group, and the class summary explains the range assumptions. Both should mention the no-repeat rule and the shared key. The note in PlayRandomMove about the differing Move ranges should say that the two share history. The old inclusive-end example moves into the fallback branch, where it is still true, and the new branch gets its own worked example.

A test should pin down several things. It should call PlayRandom on a two-clip range many times and assert that consecutive picks always alternate. It should check that a one-clip range still always plays that clip. With the option off, over enough calls on a two-clip range, it should see at least one immediate repeat. A test can observe which source is playing through the AudioSource isPlaying check the stage tests already use. Each Play stops only its own source, though, so the test should stop the group between calls, or compare which source newly started, to read the pick unambiguously.

@@ -2,20 +2,32 @@
  * Plays each effect by its index into the AudioSource components and scales every source's base
  * volume by the saved effects volume. Play always restarts a sound, while StartPlay and StopPlay
  * act only when needed, so they can be called every frame. Each PlayRandom helper picks one sound
- * from a group of related values.
+ * from a group of related values and, unless avoidRandomRepeats is off, never the sound that the
+ * same group picked the time before.
  */
 using UnityEngine;
 
 /// <summary>
 /// Persistent single instance, like MusicManager. An SFX value is the index of an AudioSource, one
 /// for each value before SFX.Count. PlayRandom ranges assume the enum members between start and
-/// end are consecutive.
+/// end are consecutive. PlayRandom remembers its last pick per start value, so ranges that share a
+/// start also share that history.
 /// </summary>
 public class SFXManager : MonoBehaviour {
 
     public static SFXManager instance;
 
+    /// <summary>
+    /// When true, PlayRandom never plays the sound its group picked last time, as long as the range
+    /// holds more than one sound. When false, every pick is independent, as before.
+    /// </summary>
+    public bool avoidRandomRepeats = true;
+
     private float[] SFXVolume = new float[(int)SFX.Count];
+
+    // Last value picked by PlayRandom, indexed by the start of its range, or -1 before the first
+    // pick. 0 is a valid SFX value, so the array cannot stay at its default.
+    private int[] lastRandomPick = new int[(int)SFX.Count];
 
     void Awake() {
         if (instance == null) {
@@ -31,6 +43,10 @@
             // Base volumes are read once, so UpdateVolume can rescale from them: a base of 0.8 and
             // a setting of 0.4 give 0.32.
             SFXVolume[i] = GetComponents<AudioSource>()[i].volume;
+        }
+
+        for (int i = 0; i < (int)SFX.Count; i++) {
+            lastRandomPick[i] = -1;
         }
 
         UpdateVolume(Prefs.SFXVolume);
@@ -75,6 +91,7 @@
 
     public void PlayRandomMove() {
         // Picks from Move1 to Move4, while PlayerController.MoveTo picks only from Move1 to Move3.
+        // Both start at Move1, so they share one history and neither repeats the other's last pick.
         PlayRandom(SFX.Move1, SFX.Move4);
     }
 
@@ -101,9 +118,26 @@
 
     public void PlayRandom (SFX startIndex, SFX endIndex)
     {
-        // The end is inclusive: a start of 5 and an end of 8 call Range(5, 9), which returns 5, 6,
-        // 7 or 8.
-        int playIndex = Random.Range((int)startIndex, (int)endIndex + 1);
+        int start = (int)startIndex;
+        int end = (int)endIndex;
+        int last = lastRandomPick[start];
+        int playIndex;
+
+        if (avoidRandomRepeats && end > start && last >= start && last <= end) {
+            // One fewer choice than the group holds: picks at or above the last sound shift up by
+            // one, so the last sound is skipped and the others stay equally likely. A start of 5,
+            // an end of 8 and a last pick of 6 call Range(5, 8), and 6 or 7 become 7 or 8.
+            playIndex = Random.Range(start, end);
+            if (playIndex >= last) {
+                playIndex++;
+            }
+        } else {
+            // The end is inclusive: a start of 5 and an end of 8 call Range(5, 9), which returns 5,
+            // 6, 7 or 8.
+            playIndex = Random.Range(start, end + 1);
+        }
+
+        lastRandomPick[start] = playIndex;
         Play((SFX)playIndex);
     }
 
